After an operation is scanned, a supplier is entered, or a supplier is picked from the chooser, the screen fills in what it can but leaves the cursor where it was. On a scanner device the user then has to move to the next empty field by hand before scanning again. Once the selections are reconciled, focus should move to the first field that still needs a value.

RefreshDeliveriesList is the step where the operation, supplier and delivery chain settles. The operation scan calls it after the supplier has been reconciled, and so do a typed supplier code and a supplier picked from the chooser. It either takes a single delivery automatically, keeps the previous one if its DocEntry is still in the list, or drops it. Then it fills the delivery field. Nothing after that decides where the cursor goes. The failure paths already send focus back to the field that needs correcting, but the success paths leave it wherever it was, probably still on the field the user just filled. A scanner workflow stalls there.

Take an operation scan that returns two suppliers when none was chosen before. The supplier stays null and the supplier field is emptied, but the cursor stays put, so the next scan lands in the wrong field. Today nothing moves. After the change, focus goes to the supplier field. In a second case, supplier S1 is entered and the query returns deliveries D1 and D2 with no earlier delivery. The delivery stays null and today focus is left alone. After the change, it moves to the delivery field. If the operation has one supplier with one delivery, all three are set and focus stays where it is. The user can then simply press OK.

I want the focus rule in one place. That place is the end of RefreshDeliveriesList, because every success path already goes through it and it is the last thing each of those handlers does. The other option is a focus call after each of the three call sites. That spreads the same decision around and makes it easy to miss one later. I keep the decision in a small helper next to RefreshDeliveriesList so it reads on its own. It checks in the same order as OnOkPressed: operation first, then supplier, then delivery. It uses the existing FocusOnOperationField, FocusOSupplierField and FocusOnDeliveryField methods, with the names exactly as they are. In the current callers the operation is probably always set when this runs. I still include the operation check, because RefreshDeliveriesList itself does not require an operation when the supplier is null, and the helper should not point at the supplier field while the operation is missing.

The error paths are unaffected. They do not call RefreshDeliveriesList and they set focus themselves. OnDeliveryNumberEntered and a delivery picked from the chooser do not go through it either, so their behaviour stays as it is. No messages, selections or field contents change. Only the focus call is new. The summary of RefreshDeliveriesList should also say that it now moves focus, so the comment stays true.

A test with a fake screen should check that a scan returning two suppliers ends with exactly one supplier-field focus call. It should check that a supplier with two deliveries ends with a delivery-field focus call. It should also check that a fully resolved chain makes no focus call at all.

@@ -182,7 +182,8 @@
         /// Applies the same rule to deliveries as OnOperationIDScanned applies to suppliers,
         /// matching by DocEntry. With no supplier the list is empty, so any previous delivery is
         /// dropped. It expects AL.QCSelectedOperation to be set whenever a supplier is set, because
-        /// it reads the operation's Code.
+        /// it reads the operation's Code. When it is done, focus moves to the first selection that
+        /// is still missing, so the user can continue with the next field.
         /// </summary>
         protected void RefreshDeliveriesList(PDCService pdcService)
         {
@@ -215,6 +216,31 @@
 
             // A null delivery empties the field.
             Screen.FillDeliveryfield(AL.QCSelectedDelivery);
+
+            // Once the chain is reconciled, the cursor moves to the first field still waiting for
+            // a choice, so the next value can be scanned or typed right away.
+            FocusOnFirstMissingSelection();
+        }
+
+        /// <summary>
+        /// Puts focus on the earliest of operation, supplier and delivery that is still
+        /// unselected, in the same order OnOkPressed checks them. When all three are set, focus
+        /// stays where it is.
+        /// </summary>
+        protected void FocusOnFirstMissingSelection()
+        {
+            if (AL.QCSelectedOperation == null)
+            {
+                Screen.FocusOnOperationField();
+            }
+            else if (AL.QCSelectedSupplier == null)
+            {
+                Screen.FocusOSupplierField();
+            }
+            else if (AL.QCSelectedDelivery == null)
+            {
+                Screen.FocusOnDeliveryField();
+            }
         }
 
 
